A connection is only reported as overloaded or not, based on its average cycle time. Nothing tells how close a healthy connection is to that limit, how far an overloaded one is past it, or whether its slowest cycle misses the update time. Make both margins available in milliseconds, for the average and the slowest cycle, so trouble can be noticed early. Existing values must not change.

IsOverload answers one yes-or-no question: is the snapshot's UpdateTime strictly below its AvgCycle. With an UpdateTime of 10, an average of 8 and an average of 9.9 both give false, although the second connection has almost nothing left. In the other direction 10.1 and 40 both give true. The comparison also looks at the average alone, so a connection averaging 8 with one cycle of 30 is indistinguishable here from one that never goes above 9. The grid colours a row orange from this flag, and its overload tooltip is given only the update time, so neither conveys the size of the margin.

I want the distance itself, as a plain subtraction: update time minus average cycle, and update time minus longest cycle. A percentage load is the obvious alternative, but it divides by UpdateTime and needs an invented answer when that is 0. Returning 0 percent there would contradict IsOverload, which is true for an UpdateTime of 0 and any positive average. A difference has no such hole, and milliseconds match the unit the grid already prints after the cycle times. I also prefer this to a second boolean with a warning threshold, because any threshold would be my guess, whereas a signed number lets the display decide.

The average margin has to agree with the existing flag. For 10 and 8 the flag is false and the new AvgCycleReserve gives 2; for 10 and 12.5 the flag is true and the reserve is -2.5. Equal values give 0 and no overload, so a negative result corresponds exactly to the strict comparison. For the connection averaging 8 with a slowest cycle of 30, IsOverload stays false while WorstCycleReserve gives -20, which is the case that goes unnoticed today. I leave IsOverload alone, since making it react to a single slow cycle would turn rows orange that are green now.

Without a snapshot both properties give 0, in line with the header's rule that numeric values yield 0. That makes 0 ambiguous, because a connection with exactly no time left gives 0 too. I add a sentence to the header saying that Configured is what separates the two. Before the first cycle has been measured the average and maximum are probably 0, in which case the reserve is the full update time; how the snapshot initialises its maximum still has to be checked before a column relies on it.

A test should pin the sign around the limit: averages of 8, 10 and 12.5 against an update time of 10, each compared with IsOverload. It should also cover a slow maximum with a healthy average, and an instance that has received null, where both reserves are 0 and Configured is false. The additions are read-only and leave the existing members as they are, so the grid keeps working and can adopt the new values separately.

@@ -2,7 +2,9 @@
  * Wraps one analyzer diagnostic snapshot so a grid row can read it whether or not a connection
  * exists. UpdateInfo swaps in the latest snapshot or null, and every property reads from it. While
  * no snapshot is held, Configured is false, Name yields "?", numeric values yield 0, and Connected
- * and IsOverload yield false, so callers never read through a null reference.
+ * and IsOverload yield false, so callers never read through a null reference. The cycle reserves
+ * can also be 0 for a configured connection with no time left, so only Configured tells that case
+ * apart from an unused slot.
  */
 namespace qualelia.Client.IoManager.Codesys
 {
@@ -139,5 +141,35 @@
                 return Configured && diag.UpdateTime < diag.AvgCycle;
             }
         }
+
+        /// <summary>
+        /// Milliseconds left between the average cycle and the configured update time.
+        /// </summary>
+        public float AvgCycleReserve
+        {
+            get
+            {
+                // Negative exactly when IsOverload is true: UpdateTime 10 with AvgCycle 8 gives 2,
+                // AvgCycle 12.5 gives -2.5, and equal values give 0.
+                if (Configured)
+                    return diag.UpdateTime - diag.AvgCycle;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left between the longest cycle and the configured update time.
+        /// </summary>
+        public float WorstCycleReserve
+        {
+            get
+            {
+                // Can be negative while IsOverload is false, e.g. UpdateTime 10 with AvgCycle 8
+                // and MaxCycle 30 gives -20.
+                if (Configured)
+                    return diag.UpdateTime - diag.MaxCycle;
+                return 0;
+            }
+        }
     }
 }
